In the serial communication check, the Analyzer, Limitatore, Encoder, TACHO, Motion and Start trace buttons each carry their own full copy of the step that opens the port and reports a missing device or a busy port. The six copies say the same thing, so a correction to one is easily missed in the others, and the differences between buttons are hard to spot. Please have that step stated once for these six buttons. Messages, return values, the state the port is left in and the handling of unexpected exceptions must all stay as they are.

The serial check decides whether a window may open, and for six of its buttons the last step is identical. Each calls Open on Communication.serialPort1 inside a try, handles System.IO.IOException with a warning and a false result, and handles UnauthorizedAccessException with a different message, a Close and a false result. I compare the Analyzer, Limitatore, Encoder, TACHO, Motion and Start trace versions statement by statement, and apart from indentation and one explanatory comment in the Analyzer version they are the same.

The cause is plain copying. Each button has its own branch, and each branch spells out the whole open sequence instead of naming it. Seventeen lines of exception handling then stand between the drive check and the break, which is the part a reader actually needs in order to see what a button does. Anyone checking whether two buttons differ has to compare both handlers, including whether Close is called in each one.

That last detail is where the copies are most likely to go wrong. In these six places the IOException handler does not call Close, while the UnauthorizedAccessException handler does. With six copies, nobody can tell at a glance whether this asymmetry is the rule or a slip in one branch. Stated once, it is a single decision that can be read, and later questioned, in one spot.

I therefore move the sequence into a private method, OpenRecognizedDrivePort, placed at the top of the RS-232 region. It returns true after a successful Open and false from either handler. Each of the six branches then asks for the port and returns false if it does not get it. The name says when it applies: the drive has already answered, and what remains is to open the port.

I keep the assignment form return (CheckOk = false) in the branches. It is how the neighbouring failure paths are written, and it leaves the variable set to false only at the moment of returning. A bare return false would give callers the same value, but it would make the six branches look different from the drive check directly above them for no benefit.

A wider method that also took in the DriveRecognized call is tempting, because the lines just above the open are the failure path of a drive check. I leave that out. The open step is the part that has real exception logic, and keeping the drive check in the branch lets a reader still see the order of events there: check, refuse, open. Merging both would also mix two separate reasons for refusal behind one result.

Another possibility is to fold the six branches together under shared case labels. Motion rules that out for the whole group, since its open sits one level deeper, inside a condition on the port being closed. The other branches also mark which window the port is left open for. A method call keeps each button separate and readable, and works at both nesting depths without any parameter.

I also do not want to stretch the method to cover every open in the check. Other buttons probably wrap Open in their own guards or close the port in more cases, and absorbing those would need flags or would alter what they do. The doc comment names the six buttons it serves, so nobody assumes it is a general-purpose opener. Extending it later is a separate decision that should start from a comparison of the handlers.

Take a case where Open throws System.IO.IOException for the Encoder button. Under the present lines the user gets the MSGBOX_GEN_ERR_DEVICE_NOT_CONNET warning, Close is not called, and the result is false. Under the new lines the method shows the same warning, also without Close, and returns false; the branch then returns false. The user sees one message box in both cases.

Now take Open throwing UnauthorizedAccessException for Start trace. Today MsgBoxNotAllowed shows MSGBOX_GEN_ERR_PORT_BUSY, then Close runs, then the result is false. The new method does those things in that same order, message first and Close second, and the branch passes false on. When Open succeeds, the method returns true, the branch falls through to its break, and the port stays open for the window, as now.

Exceptions of other types need care, because a tidy-up like this easily swallows them. The present blocks catch only the two types, so an InvalidOperationException from calling Open on a port that is already open leaves the check altogether. I keep exactly those two handlers and add no general one, so it still does. I write this into the doc comment, since it is a property of the method that a caller has to know.

The Analyzer comment about calling Open without an IsOpen guard has to move along with the call, because it explains a choice that now lives in the method. I reword it to say that the caller has found the port closed. The header comment at the top also needs a small correction: it says that each method takes a button number, which stops being true once a helper without parameters exists. Saying CheckOk method there keeps the sentence accurate, as both checks carry that prefix.

The method can be static, because it touches only Communication.serialPort1 and the MessageList calls, which are already used through their type names. This also makes it clear that no label or icon on the form changes during the open. The form is a partial class, so I still have to check that no other part of it already defines OpenRecognizedDrivePort; the name is specific enough that a clash is unlikely. The signature of the serial check does not change, and the monitor code that calls it with 7 and negates the result compiles and behaves as before.

A test should pin three outcomes for at least one of the flat branches and for Motion: success gives true with the port open, an IOException gives the not-connected warning and false, and an UnauthorizedAccessException gives the port-busy message, a Close and false. A fourth should confirm that any other exception still reaches the caller. The message boxes and the shared port make this awkward to automate, so some of it probably has to be run by hand with the adapter unplugged and with the port held by another program.

@@ -1,5 +1,5 @@
 /*
- * Gates the opening of the drive function windows. Each method takes a button number and returns
+ * Gates the opening of the drive function windows. Each CheckOk method takes a button number and returns
  * true only when the link that window needs is usable; otherwise it shows a message box and
  * returns false. CheckOkCommunicationSerial works on the shared Communication.serialPort1. It
  * first refuses buttons whose window must start with the port closed, then confirms the drive over
@@ -24,6 +24,35 @@
 
 		#region RS-232 communication checks
 		/// <summary>
+		/// Opens the shared Communication.serialPort1 for the Analyzer, Limitatore, Encoder, TACHO,
+		/// Motion and Start trace buttons, once the drive has answered. Returns true with the port
+		/// open; on IOException or UnauthorizedAccessException it shows the matching message and
+		/// returns false. Any other exception goes up to the caller.
+		/// </summary>
+		private static bool OpenRecognizedDrivePort ()
+		{
+			try
+			{
+				// The caller has found the port closed, so Open is called without an IsOpen guard.
+				Communication.serialPort1.Open();
+				return true;
+			}
+			catch (System.IO.IOException)
+			{
+				//Device non connesso
+				MessageList.MsgBoxWarning(MessageList.MSGBOX_GEN_ERR_DEVICE_NOT_CONNET);
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				//Port già in uso
+				MessageList.MsgBoxNotAllowed(MessageList.MSGBOX_GEN_ERR_PORT_BUSY);
+				Communication.serialPort1.Close();
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Runs the serial-side checks for the window picked by btn (1 to 17, per the list below).
 		/// A btn outside that range matches no case, so no check runs and the method returns true.
 		/// Every failure path returns false straight away, so the caller must open the window only
@@ -612,24 +641,8 @@
 				}
 
 
-				try
-				{
-					// The port was found closed above, so Open is called without an IsOpen guard.
-					Communication.serialPort1.Open();
-				}
-				catch (System.IO.IOException)
-				{
-					//Device non connesso
-					MessageList.MsgBoxWarning(MessageList.MSGBOX_GEN_ERR_DEVICE_NOT_CONNET);
-					return (CheckOk = false);
-				}
-				catch (UnauthorizedAccessException)
-				{
-					//Port già in uso
-					MessageList.MsgBoxNotAllowed(MessageList.MSGBOX_GEN_ERR_PORT_BUSY);
-					Communication.serialPort1.Close();
-					return (CheckOk = false);
-				}
+				if (!OpenRecognizedDrivePort())
+					return (CheckOk = false);
                 // Success leaves the port open for the Analyzer window.
                 break;
 
@@ -657,23 +670,8 @@
 					return (CheckOk = false);
 				}
 				
-				try
-				{
-					Communication.serialPort1.Open();
-				}
-				catch (System.IO.IOException)
-				{
-					//Device non connesso
-					MessageList.MsgBoxWarning(MessageList.MSGBOX_GEN_ERR_DEVICE_NOT_CONNET);
-					return (CheckOk = false);
-				}
-				catch (UnauthorizedAccessException)
-				{
-					//Port già in uso
-					MessageList.MsgBoxNotAllowed(MessageList.MSGBOX_GEN_ERR_PORT_BUSY);
-					Communication.serialPort1.Close();
-					return (CheckOk = false);
-				}
+				if (!OpenRecognizedDrivePort())
+					return (CheckOk = false);
 
                 // Success leaves the port open for the Limitatore window.
                 break;
@@ -699,23 +697,8 @@
 					return (CheckOk = false);
 				}
 									
-				try
-				{
-					Communication.serialPort1.Open();
-				}
-				catch (System.IO.IOException)
-				{
-					//Device non connesso
-					MessageList.MsgBoxWarning(MessageList.MSGBOX_GEN_ERR_DEVICE_NOT_CONNET);
-					return (CheckOk = false);
-				}
-				catch (UnauthorizedAccessException)
-				{
-					//Port già in uso
-					MessageList.MsgBoxNotAllowed(MessageList.MSGBOX_GEN_ERR_PORT_BUSY);
-					Communication.serialPort1.Close();
-					return (CheckOk = false);
-				}
+				if (!OpenRecognizedDrivePort())
+					return (CheckOk = false);
                 // Success leaves the port open for the Encoder window.
                 break;
 
@@ -740,23 +723,8 @@
 				return (CheckOk = false);
 			}
 			
-			try
-			{
-				Communication.serialPort1.Open();
-			}
-			catch (System.IO.IOException)
-			{
-				//Device non connesso
-				MessageList.MsgBoxWarning(MessageList.MSGBOX_GEN_ERR_DEVICE_NOT_CONNET);
+			if (!OpenRecognizedDrivePort())
 				return (CheckOk = false);
-			}
-			catch (UnauthorizedAccessException)
-			{
-				//Port già in uso
-				MessageList.MsgBoxNotAllowed(MessageList.MSGBOX_GEN_ERR_PORT_BUSY);
-				Communication.serialPort1.Close();
-				return (CheckOk = false);
-			}
                 // Success leaves the port open for the TACHO window.
                 break;
 
@@ -777,23 +745,8 @@
 						Communication.serialPort1.Close();
 						return (CheckOk = false);
 					}										
-					try
-					{
-						Communication.serialPort1.Open();
-					}
-					catch (System.IO.IOException)
-					{
-						//Device non connesso
-						MessageList.MsgBoxWarning(MessageList.MSGBOX_GEN_ERR_DEVICE_NOT_CONNET);
+					if (!OpenRecognizedDrivePort())
 						return (CheckOk = false);
-					}
-					catch (UnauthorizedAccessException)
-					{
-						//Port già in uso
-						MessageList.MsgBoxNotAllowed(MessageList.MSGBOX_GEN_ERR_PORT_BUSY);
-						Communication.serialPort1.Close();
-						return (CheckOk = false);
-					}
 				}
                 // The port is open here on every path that gets this far.
                 break;
@@ -862,23 +815,8 @@
 					return (CheckOk = false);
 				}
 
-				try
-				{
-					Communication.serialPort1.Open();
-				}
-				catch (System.IO.IOException)
-				{
-					//Device non connesso
-					MessageList.MsgBoxWarning(MessageList.MSGBOX_GEN_ERR_DEVICE_NOT_CONNET);
-					return (CheckOk = false);
-				}
-				catch (UnauthorizedAccessException)
-				{
-					//Port già in uso
-					MessageList.MsgBoxNotAllowed(MessageList.MSGBOX_GEN_ERR_PORT_BUSY);
-					Communication.serialPort1.Close();
-					return (CheckOk = false);
-				}
+				if (!OpenRecognizedDrivePort())
+					return (CheckOk = false);
                 // Success leaves the port open for the trace window.
                 break;
 
